The report list tests only tell two of the five protocols apart. Every sample description declares the same fixed answer for reporter, precursor and multiplex, so a report list that mixed up those three, or ignored them, would still pass. I want the sample reports to differ in all five protocols, and the tests to state exactly which of them are offered for each one. A described report that supports no protocol should be covered too: it still belongs in the full list but must not be offered for any protocol. Existing checks must stay at least as strict.

The sample description is one format string whose Supports element has five attributes, but only average and replicate are placeholders. Reporter is always 0, precursor always 1 and multiplex always 0. Whatever the tests ask about those three, every sample report gives the same answer, so nothing in the fixture can distinguish a correct reading of them from a wrong one.

Take a report list that answers false for "reporter" regardless of the description. With the present samples that is the right answer for each of them, so it could not be caught even if a test asked. The same goes for code that reads multiplex where it should read reporter, because both are 0 everywhere. The assertions around the end of the protocol test concern average, replicate and the unknown name "label-free", which leaves the other three unexercised there.

The obvious small step is to add placeholders {3}, {4} and {5} to the format string. I decide against it, because a call ending in 0, 1, 0, 1, 0 is hard to read and easy to get wrong, and these samples are only useful if one can see what they declare. A small helper that takes the title and the names of the supported protocols says it directly, and it writes 0 for every protocol not named, so each description still carries all five attributes.

The existing samples must keep their meaning. "Ratio table" is formatted today with 1 and 0, giving average="1" replicate="0" reporter="0" precursor="1" multiplex="0". Described as supporting average and precursor, it produces exactly that text again, in the same attribute order, since the flags are built from a fixed list of names in that order. "Replicate summary" becomes replicate plus precursor, and "No script" becomes average, replicate and precursor. Precursor has to be named for all three, because the template used to supply it silently.

On top of these I add three scripts with descriptions: one that supports only reporter, one only multiplex, and one nothing at all. With reporter and multiplex on separate reports, swapping the two shows up at once. The last one pins an edge case that has no sample now: all five flags 0. Having a description should be enough to be listed, while being offered depends on the flags, and this report separates the two conditions. Their titles contain the word test to make a clash with any real report unlikely.

The listing test filters by three titles and expects a count of 2. I let it filter by all the sample titles and expect 5, which is the six samples minus the description without a script. A bare count could in principle hide the orphan standing in for a missing report, so I also assert that "No script" is absent. The single lookup of "Ratio table" and the checks on its language and grouping that follow work on the wider list unchanged.

For the protocols I want a set comparison rather than more pairs of contains and does-not-contain. One case per protocol names the full expected set of sample titles: for "precursor" that is "Ratio table" and "Replicate summary", for "reporter" only "Reporter test table". An equivalence check then fails on a missing report, an extra one or a duplicate. The protocol-free sample needs no case of its own, because it appears in no expected set and would break whichever case wrongly offered it. The same holds for the orphan, whose title is among those being watched.

The comparison has to be limited to the sample titles. The reports directory comes from the environment class and may well hold other reports, so an exact match against everything in it would depend on the machine. Filtering by the known titles keeps the test exact about its own files and indifferent to the rest. I filter with a plain condition and not with a set intersection, since an intersection would quietly remove duplicates.

Two things rest on code elsewhere. I assume that the protocol names accepted by IsProtocolSupported match the attribute names for reporter, precursor and multiplex, as "replicate" does; that is probably so, but the new cases are what will confirm it. The new files go into the same created_ array as the others, so the cleanup should probably cover them without further work. The existing average, replicate and "label-free" assertions stay as they are, and the last of them now also runs over the three additional reports.

@@ -15,8 +15,18 @@
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
             "<DistillerReport majorVersion=\"2\" minorVersion=\"0\" title=\"{0}\" grouping=\"Ratios\">" +
             "<Description>{0} description</Description>" +
-            "<Supports average=\"{1}\" replicate=\"{2}\" reporter=\"0\" precursor=\"1\" multiplex=\"0\" />" +
+            "<Supports{1} />" +
             "</DistillerReport>";
+
+        // The protocols a description declares, named as the attributes of its Supports element.
+        private static readonly string[] Protocols = { "average", "replicate", "reporter", "precursor", "multiplex" };
+
+        // The titles of all reports written here; the folder may hold other reports as well.
+        private static readonly string[] Titles =
+        {
+            "Ratio table", "Replicate summary", "No script",
+            "Reporter test table", "Multiplex test table", "Protocol-free test table"
+        };
 
         private string reportsDir_;
         private string[] created_;
@@ -29,10 +39,16 @@
             created_ = new[]
             {
                 write("ratios_test.py", "print('ratios')"),
-                write("ratios_test.py.xml", string.Format(Description, "Ratio table", 1, 0)),
+                write("ratios_test.py.xml", describe("Ratio table", "average", "precursor")),
                 write("replicates_test.R", "cat('replicates')"),
-                write("replicates_test.R.xml", string.Format(Description, "Replicate summary", 0, 1)),
-                write("orphan_test.py.xml", string.Format(Description, "No script", 1, 1)),
+                write("replicates_test.R.xml", describe("Replicate summary", "replicate", "precursor")),
+                write("orphan_test.py.xml", describe("No script", "average", "replicate", "precursor")),
+                write("reporter_test.py", "print('reporter')"),
+                write("reporter_test.py.xml", describe("Reporter test table", "reporter")),
+                write("multiplex_test.R", "cat('multiplex')"),
+                write("multiplex_test.R.xml", describe("Multiplex test table", "multiplex")),
+                write("protocolfree_test.py", "print('protocol-free')"),
+                write("protocolfree_test.py.xml", describe("Protocol-free test table")),
             };
         }
 
@@ -41,6 +57,13 @@
         {
             foreach (var f in created_)
                 File.Delete(f);
+        }
+
+        // The XML description of a report that supports the given protocols and no others.
+        private static string describe(string title, params string[] supported)
+        {
+            var flags = Protocols.Select(p => string.Format(" {0}=\"{1}\"", p, supported.Contains(p) ? 1 : 0));
+            return string.Format(Description, title, string.Concat(flags));
         }
 
         private string write(string name, string content)
@@ -53,9 +76,10 @@
         [Test]
         public void ScriptsWithADescriptionAreListed()
         {
-            var reports = ReportScript.GetAllReportScripts().Where(r => r.Title == "Ratio table" || r.Title == "Replicate summary" || r.Title == "No script").ToList();
+            var reports = ReportScript.GetAllReportScripts().Where(r => Titles.Contains(r.Title)).ToList();
 
-            Assert.AreEqual(2, reports.Count);
+            Assert.AreEqual(5, reports.Count);
+            Assert.IsFalse(reports.Any(r => r.Title == "No script"));
             var ratios = reports.Single(r => r.Title == "Ratio table");
             Assert.AreEqual(ReportScript.ReportLanguages_e.Python, ratios.Language);
             Assert.AreEqual("Ratios", ratios.Grouping);
@@ -76,5 +100,20 @@
             CollectionAssert.DoesNotContain(forReplicate, "Ratio table");
             Assert.IsFalse(reports.Any(r => r.IsProtocolSupported("label-free")));
         }
+
+        [TestCase("average", new[] { "Ratio table" })]
+        [TestCase("replicate", new[] { "Replicate summary" })]
+        [TestCase("reporter", new[] { "Reporter test table" })]
+        [TestCase("precursor", new[] { "Ratio table", "Replicate summary" })]
+        [TestCase("multiplex", new[] { "Multiplex test table" })]
+        public void EachProtocolOffersExactlyTheReportsDeclaringIt(string protocol, string[] expected)
+        {
+            var offered = ReportScript.GetAllReportScripts()
+                .Where(r => Titles.Contains(r.Title) && r.IsProtocolSupported(protocol))
+                .Select(r => r.Title)
+                .ToList();
+
+            CollectionAssert.AreEquivalent(expected, offered);
+        }
     }
 }
